The update sheet starts installing as soon as it appears. Once the update information is downloaded, the worker opens up the local directory's permissions, runs the update and then ends the process, and the user never gets a say. The "Ready for updates" status is shown but nothing waits for the user, and there is no way to put the update off.

After the download, the sheet should wait for the user. One choice starts the update. The other dismisses the sheet and leaves the product and the running application untouched. The sheet's wording should stop promising an automatic update.

Today the constructor builds the controls and then calls InitializeContexts. That method creates the UpdateContext, wires up progress reporting, fills in the product name and queues InitializeUpdateInformations on the thread pool. That single worker does everything. It calls DownloadUpdateInformations, and on success it switches the bar to a determinate bar and sets the status to "Ready for updates". Without pausing it then writes "Change Directory Permission" to the console and changes the local directory to mode 777. It runs Context.Start, resets the mode to 711 in a finally, and shows a success or failure alert whose dismissal kills the process.

So "Ready for updates" is on screen for only a moment before the directory is already being rewritten. The description label says "Automatically update to the latest version", which matches what happens, but the user has no control over it. Nothing on the sheet can be clicked. The only caller I know of passes a product name and two ids to Show from the main window, so once that path is taken the application is committed to replacing itself and dying. The need is plain: the download is harmless, but the permission change and Start are not, and they should wait for a decision.

My plan is to split the single worker into two. InitializeUpdateInformations keeps its name and its protected signature in case something derives from the window. It now only downloads and then, on the main thread, enables two buttons. A new protected RunUpdate holds the rest unchanged: the permission change with its immediate kill on failure, the StateChanged and Fail handlers, Start inside the try/finally that restores 711, and the success alert. Two buttons along the bottom of the sheet drive the choice. "Update Now" disables both buttons and queues RunUpdate on the thread pool. "Later" closes the window and ends the sheet, in the same order that Show already uses to get rid of an existing sheet, namely Close followed by EndSheet.

I considered keeping one worker and having it block on a wait handle until the user clicks. That ties up a thread-pool thread for as long as the sheet sits open, and it makes cancellation awkward, because the worker would have to be woken with a "no" answer and then unwind. Queuing a second work item from the click handler is simpler. It also matches what InitializeContexts already does with ThreadPool.QueueUserWorkItem.

Both buttons start disabled and are only enabled together once the download call has returned. This matters for Later. If Later were clickable during the download, the worker could still be running after the window is closed, and would then call InvokeOnMainThread on a window that has gone. Enabling both at the end of the download closes that race without any cancellation flag. Disabling both inside the Update Now handler, before the work item is queued, means a double click cannot start two updates. It also means Start cannot be interrupted halfway by dismissing the sheet. That first point matters because RunUpdate subscribes new StateChanged and Fail handlers each time it runs.

The existing comment says that when DownloadUpdateInformations returns false, the bar stays indeterminate but the update still goes on. I keep the spirit of that. The buttons are enabled whether the call returns true or false, and only the bar and status changes stay conditional. To do this I capture the result in a local and make a single InvokeOnMainThread call whose delegate both updates the bar conditionally and enables the buttons. The comment is reworded: the bar stays indeterminate and animated, but the update can still be started with Update Now. An exception from the download still lands in a catch that shows "Update Fail" with the exception message and kills the process, exactly as before.

Both workers now need the same alert-then-kill sequence, and the original already repeats it twice. I pull it into a private ShowResultAndQuit(title, text) that does the InvokeOnMainThread, builds the NSAlert, runs it as a sheet on this window and kills the process. The strings passed in are the existing ones, so "Update Success" with "Product is updated, please relaunch to apply changes." and "Update Fail" with the exception message stay character for character.

For the buttons I add a CreateButton helper next to CreateTextField, in the same spirit as that helper. It makes a 96 by 28 rounded push button at a given origin, sets its title and key equivalent, starts it disabled and attaches the handler through the Activated event. Update Now gets the return key and Later gets escape, which is the usual sheet convention. The window is 500 by 170. The status label sits at y 35 and is 14 high, so buttons at y 4 reach up to 32 and fit beneath it without overlap. At x 294 and 390 they sit at the right edge, ending at 486. The two controls are kept in private BtnUpdate and BtnLater properties beside the others, because the download worker enables them and the click handler disables them.

Two texts have to change because the change would otherwise make them false. The description label's second sentence becomes "Click Update Now to install the latest version, and this process may take several minutes." The [ProductName] placeholder stays, so the Replace in InitializeContexts still finds it. The header comment at the top of the file describes one worker that downloads, opens permissions and runs Start. I rewrite it to describe the two workers and the two buttons. The constructor's summary and the comment in InitializeContexts about attaching the handler before the worker is queued stay true, since progress reports from RunUpdate happen even later.

Some things deliberately stay as they are. The permission-change failure still kills the process at once with no alert. The Fail handler still throws with the last state message. The finally still restores 711. Context_ProgressChanged still marshals to the main thread. The task is about when the update starts, not how it fails.

Take a concrete run where DownloadUpdateInformations returns true. Under the present lines, the status flashes "Ready for updates", the console prints "Change Directory Permission", the directory goes to 777, Start runs, and the success alert appears, after which the process ends. Under the new lines, the status reads "Ready for updates", the bar is determinate and idle, and both buttons become enabled. Nothing touches the directory until Update Now is clicked, and from there the sequence is the same as before.

Now take the same download followed by a click on Later. Under the new lines, the window closes, EndSheet returns the main window to normal, and the application keeps running with the product as it was. Context.Start is never called and the permissions are never changed. There is no equivalent path today.

A test would pin down three things. After the download returns, whether true or false, both buttons are enabled and no permission change has happened. After Update Now, both buttons are disabled and RunUpdate is queued exactly once, even on a rapid second click. After Later, the main window no longer has an attached sheet and the process is still alive. It should also check that a calling Show again after Later does not find a stale sheet to close. A failing download should still produce the "Update Fail" alert with the exception text.

@@ -1,10 +1,11 @@
 /*
- * Runs a product update behind a Mac sheet window, doing the work on a thread-pool worker and
+ * Runs a product update behind a Mac sheet window, doing the work on thread-pool workers and
  * reporting it through an UpdateContext. Show ends any sheet already on the main window and begins
  * this one. The constructor builds the controls, then creates the context, fills in the product
- * name and queues the worker. The worker downloads update information, opens up the local
- * directory's permissions and runs Start. It then resets the permissions and ends the process
- * after an alert reports success or failure.
+ * name and queues the first worker, which downloads update information and then enables the
+ * Update Now and Later buttons. Later ends the sheet and leaves the product as it is. Update Now
+ * queues the second worker, which opens up the local directory's permissions and runs Start. It
+ * then resets the permissions and ends the process after an alert reports success or failure.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 		private NSTextField LblUpdateDescription { get; set; }
 		private NSTextField LblStatus { get; set; }
 		private NSProgressIndicator ProgressBar { get; set; }
+		private NSButton BtnUpdate { get; set; }
+		private NSButton BtnLater { get; set; }
 
 		/// <summary>
 		/// The controls must exist before InitializeContexts runs, because it rewrites the text of
@@ -77,19 +80,35 @@
 		{
 			try
 			{
-
 				// If this returns false, the bar stays indeterminate and animated, but the update
-				// still goes on.
-				if (Context.DownloadUpdateInformations())
-				{
-					InvokeOnMainThread(delegate {
+				// can still be started with Update Now.
+				bool downloaded = Context.DownloadUpdateInformations();
+				InvokeOnMainThread(delegate {
+					if (downloaded)
+					{
 						ProgressBar.Style = NSProgressIndicatorStyle.Bar;
 						ProgressBar.StopAnimation (this);
 						ProgressBar.Indeterminate = false;
 						LblStatus.StringValue = "Ready for updates";
-					});
-				}
-
+					}
+					// Nothing is changed on disk until the user picks one of the buttons.
+					BtnUpdate.Enabled = true;
+					BtnLater.Enabled = true;
+				});
+			}
+			catch (Exception ex)
+			{
+				ShowResultAndQuit("Update Fail", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool worker once Update Now is clicked.
+		/// </summary>
+		protected void RunUpdate(object parameter)
+		{
+			try
+			{
 				Console.WriteLine("Change Directory Permission");
 				// If the permission change fails, the process ends at once, with no alert.
 				if(!SystemUtils.ChangePermission(Context.LocalDirectory, "777", true))
@@ -113,24 +132,44 @@
 					SystemUtils.ChangePermission(Context.LocalDirectory, "711", true);
 				}
 
-				InvokeOnMainThread (delegate {
-					var alert = new NSAlert();
-					alert.MessageText = "Update Success";
-					alert.InformativeText = "Product is updated, please relaunch to apply changes.";
-					alert.RunSheetModal(this);
-					System.Diagnostics.Process.GetCurrentProcess().Kill();
-				});
+				ShowResultAndQuit("Update Success", "Product is updated, please relaunch to apply changes.");
 			}
 			catch (Exception ex)
 			{
-				InvokeOnMainThread (delegate {
-					var alert = new NSAlert();
-					alert.MessageText = "Update Fail";
-					alert.InformativeText = ex.Message;
-					alert.RunSheetModal(this);
-					System.Diagnostics.Process.GetCurrentProcess().Kill();
-				});
-			}
+				ShowResultAndQuit("Update Fail", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome in an alert on this sheet and ends the process once it is dismissed.
+		/// Safe to call from any thread.
+		/// </summary>
+		private void ShowResultAndQuit(string title, string text)
+		{
+			InvokeOnMainThread (delegate {
+				var alert = new NSAlert();
+				alert.MessageText = title;
+				alert.InformativeText = text;
+				alert.RunSheetModal(this);
+				System.Diagnostics.Process.GetCurrentProcess().Kill();
+			});
+		}
+
+		void BtnUpdate_Activated(object sender, EventArgs e)
+		{
+			// Both buttons are disabled so the update runs once and the sheet cannot be dismissed
+			// while files are being replaced.
+			BtnUpdate.Enabled = false;
+			BtnLater.Enabled = false;
+			ThreadPool.QueueUserWorkItem(RunUpdate);
+		}
+
+		void BtnLater_Activated(object sender, EventArgs e)
+		{
+			// Ends the sheet the same way Show ends an earlier one; the product is left as it is
+			// and the application keeps running.
+			Close();
+			NSApplication.SharedApplication.EndSheet(this);
 		}
 
 		private void InitializeComponents()
@@ -146,7 +185,7 @@
 			boxBackground.AddSubview(CreateTextField("New version available", 10, 45, NSFont.BoldSystemFontOfSize(13)));
 			// The [ProductName] placeholder stays until InitializeContexts replaces it with the
 			// context's product name.
-			boxBackground.AddSubview(LblUpdateDescription = CreateTextField("A new version of the [ProductName] has been released.\nAutomatically update to the latest version, and this process may take several minutes.", 10, 10, NSFont.ControlContentFontOfSize(11)));
+			boxBackground.AddSubview(LblUpdateDescription = CreateTextField("A new version of the [ProductName] has been released.\nClick Update Now to install the latest version, and this process may take several minutes.", 10, 10, NSFont.ControlContentFontOfSize(11)));
 			ContentView.AddSubview(boxBackground);
 
 			ProgressBar = new NSProgressIndicator(new RectangleF(20, 50, 460, 21));
@@ -158,6 +197,12 @@
 			// longer status messages.
 			LblStatus.SetFrameSize(new SizeF(400, 14));
 			ContentView.AddSubview(LblStatus);
+
+			// Both buttons stay disabled until the update information has been downloaded.
+			BtnLater = CreateButton("Later", 294, 4, "\x1b", BtnLater_Activated);
+			ContentView.AddSubview(BtnLater);
+			BtnUpdate = CreateButton("Update Now", 390, 4, "\r", BtnUpdate_Activated);
+			ContentView.AddSubview(BtnUpdate);
 		}
 
 		/// <summary>
@@ -176,5 +221,20 @@
 			field.SizeToFit();
 			return field;
 		}
+
+		/// <summary>
+		/// Returns a rounded push button at (x, y) that starts disabled and calls the handler
+		/// when clicked or when its key equivalent is pressed.
+		/// </summary>
+		private NSButton CreateButton(string title, float x, float y, string keyEquivalent, EventHandler handler)
+		{
+			var button = new NSButton(new RectangleF(x, y, 96, 28));
+			button.Title = title;
+			button.BezelStyle = NSBezelStyle.Rounded;
+			button.KeyEquivalent = keyEquivalent;
+			button.Enabled = false;
+			button.Activated += handler;
+			return button;
+		}
 	}
 }
